The shield reaction script repeats itself. The two public hit reactions, one for bullets and drones and one for Twister's purge, copy the same start-up steps and differ only in texture and display time. Writing the Y tiling and pushing it to the material is also done by hand in four separate spots. A later tweak to how a reaction starts or how the UV is applied could easily reach one copy and miss the others. Each of these steps should be written once, and the shield must look and behave exactly as it does now.

The script animates a shield hit by growing the Y component of the UV tiling, `tileXY.y`, toward a target, `tileY`. `Timer` then resets it to zero once `shieldTime` seconds have passed. Two public methods start a reaction. `AnimateShield` is for ordinary hits and `AnimatePurge` is for the purge grenade. Each sets `bShield` to true, swaps `renderer.material.mainTexture`, sets `tileY` to 2.0f and sets `shieldTime`. The only differences are the texture and the duration: 0.8f for normal damage and 4 for the purge. Everything else is copied line for line, though the comments differ slightly.

The second repetition is the pairing of "set `tileXY.y`" with `renderer.material.mainTextureScale = tileXY`. It happens in `Start`, in `ShieldShow`, in `Show`, and in the reset branch of `Timer`. These pairs keep a small invariant: the material's scale should reflect `tileXY` whenever the Y value changes in a way the player ought to see. Because that invariant is spread across four places, each place can drift from the others.

I want two private helpers. The first takes a Y value, stores it in `tileXY.y` and pushes `tileXY` to the material. The second takes the damage texture and the display duration and performs the shared start-up. `AnimateShield` and `AnimatePurge` then reduce to one call each with their own texture and time. Both public names stay exactly as they are, because the collision script calls `shieldScript.AnimateShield()` and `shieldScript.AnimatePurge()`. The shared start-up keeps the original order of assignments: `bShield`, then the texture, then `tileY = 2.0f`, then `shieldTime`.

I could instead fold the two public methods into one public method with a flag or an enum. That would change the public surface the collision code relies on, and it would push the texture choice onto callers that don't care about it. A private helper removes the duplication and leaves the entry points alone. I also considered removing `ShieldShow`, since `Update` only ever calls `Show`. But the task is to remove duplication, not to prune methods that look unused. The `Start` comment about `vel` already documents that relationship, so I keep `ShieldShow` and route its UV write through the new helper.

`Show` needs care. Today it adds `Time.deltaTime * 2.0f` to `tileXY.y`, pushes that value to the material, and only then checks whether it passed `tileY`. If it did, it sets `tileXY.y` back to 0 without pushing to the material. So for one frame the material shows a value slightly above the target, and the zero only becomes visible through the next frame's increment. I keep this exactly. The helper is called with the incremented value, and the wrap still assigns `tileXY.y = 0` directly instead of going through the helper. Routing the wrap through the helper would push an extra zero to the material. That would be a visible change, which the task rules out.

Take a frame with `deltaTime` of 0.016 while `tileXY.y` is 1.99 and `tileY` is 2.0. The present code computes 2.022, sets the material scale to (1, 2.022), sees 2.022 > 2.0 and stores 0 in `tileXY.y` only. The new code calls the helper with 2.022, so the material gets the same (1, 2.022), and the same comparison stores the same 0. On the next frame both versions start from 0 and push 0.032.

The reset branch in `Timer` sets `tileXY.y` to 0 and then pushes the scale. That is exactly what the helper does, so a single call replaces it and the comment there merges into one line. In `Start`, `tileXY` is built as zero with `x` forced to 1 and then pushed. `tileXY.y` is already 0 at that point, so calling the helper with 0 leaves the material at (1, 0), the same as before. `ShieldShow` passes the result of `Mathf.SmoothDamp(tileXY.y, tileY, ref vel, 0.8f)` straight to the helper. The helper's argument is evaluated before `tileXY.y` is overwritten, so SmoothDamp still reads the current value.

For the hit reactions, take a purge hit. Today `AnimatePurge` leaves `bShield` true, the material texture set to `purgeDamage`, `tileY` at 2.0f and `shieldTime` at 4. After the refactor the helper receives `purgeDamage` and 4 and assigns those same four fields in the same order, so the state is identical. A normal hit gives `normalDamage`, `tileY` 2.0f and `shieldTime` 0.8f, also unchanged. `GetTile` therefore still returns 2 after either reaction, which is what the damage test asserts. The example scene only adds the component, so it depends on nothing here beyond the public type.

Apart from the four pairs being merged and the new helper definitions, nothing else changes. `SetTile` and `GetTile` are untouched. `Update`'s dispatch to `Show` and the timer's condition on `tileY > 0` stay as written. I need to fix the comments inside the two public methods, because they currently describe the specific fields being set, and after the change those assignments live in the shared helper.

A test should check that after `AnimateShield` the tile is 2 and the display time is 0.8, and after `AnimatePurge` the tile is 2 and the time is 4. Both should still set the right texture. A frame-driven check of `Show` near the wrap point would show that the material's scale momentarily holds the value just past the target, as it does today. That guards against someone later "tidying" the wrap through the helper and quietly changing what the shield shows.

@@ -53,13 +53,20 @@
         vel = 0;
         
         //Tiling the UV of the shield
-        renderer.material.mainTextureScale = tileXY;
+        ApplyTileY(0);
         
         //Copying the transform of the shield at the start
         rotation = transform.localRotation;
         
         //Turn off the shield animation
         bShield = false;
+    }
+
+    //Sets the Y tiling of the shield's UV and pushes it to the material
+    void ApplyTileY(float y)
+    {
+        tileXY.y = y;
+        renderer.material.mainTextureScale = tileXY;
     }
 
     //Update function
@@ -84,11 +91,8 @@
     //Function to regulate how the UV of the shield is updated when hit
     void ShieldShow()
     {
-        //SmoothDamp function to smooth the UV update
-        tileXY.y = Mathf.SmoothDamp(tileXY.y, tileY, ref vel, 0.8f);
-
-        //Update the UV 
-        renderer.material.mainTextureScale = tileXY;
+        //SmoothDamp function to smooth the UV update, then update the UV
+        ApplyTileY(Mathf.SmoothDamp(tileXY.y, tileY, ref vel, 0.8f));
 
         //Start the shield's timer
         Timer();
@@ -97,11 +101,8 @@
     //Update the shield's UV when hit
     void Show()
     {
-        //Update the shield's UV using delta time
-        tileXY.y = tileXY.y + Time.deltaTime * 2.0f;
-
-        //Update the UV
-        renderer.material.mainTextureScale = tileXY;
+        //Advance the shield's UV using delta time and update the UV
+        ApplyTileY(tileXY.y + Time.deltaTime * 2.0f);
 
         //Check for when the function is complete
         if(tileXY.y > tileY)
@@ -126,11 +127,8 @@
             //Check the timer
             if(timer > shieldTime)
             {
-                //Restore values
-                tileXY.y = 0;
-                
-                //Update the UV for the last time
-                renderer.material.mainTextureScale = tileXY;
+                //Restore values and update the UV for the last time
+                ApplyTileY(0);
 
                 //Reset the timer
                 timer = 0;
@@ -158,33 +156,31 @@
     //A normal shield reaction based on when it has been hit
     public void AnimateShield()
     {
-        //Turn on the shield reaction
-        bShield = true;
-
-        //Update the texture using the texture value from the bullets and drones
-        renderer.material.mainTexture = normalDamage;
-
-        //The shield UV's Y-axis is animated and repeated twice
-        tileY = 2.0f;
-
-        //Time for the shield to display
-        shieldTime = 0.8f;
+        //Use the texture from the bullets and drones and display it for 0.8 seconds
+        BeginReaction(normalDamage, 0.8f);
     }
 
     //As soon as the purge shock is hit
     //from Twister's purge grenade initiate this function
     public void AnimatePurge()
     {
-        //Turn on the reaction
+        //Use the texture from Twister's purge grenade and display it for 4 seconds
+        BeginReaction(purgeDamage, 4);
+    }
+
+    //Shared start of every shield reaction
+    void BeginReaction(Texture damage, float duration)
+    {
+        //Turn on the shield reaction
         bShield = true;
 
-        //Update the texture using the texture value from Twister's purge grenade
-        renderer.material.mainTexture = purgeDamage;
+        //Update the texture for this kind of hit
+        renderer.material.mainTexture = damage;
 
         //The shield UV's Y-axis is animated and repeated twice
         tileY = 2.0f;
 
         //Time for the shield to display
-        shieldTime = 4;
+        shieldTime = duration;
     }
 }
